When the single registered progress provider is created but its configuration throws, the service still keeps that half-configured provider. The first request fails, and later ones silently run on a provider that was never set up. Likewise, a simple marquee tracker stays open if setting its title, text, maximum or style throws.

A set-up failure should leave nothing behind. A provider that cannot be configured should be disposed and never used, and each later request should try again and report the configuration error itself. A marquee tracker that cannot be prepared should be closed, with the exception still reaching the caller.

The trouble with the provider is the order of two statements. In the branch for one extension, the result of BuildTransient goes straight into m_LazyDefaultApplicationProgress, and only afterwards is it cast to IConfigurable<IExtension> and given the extension. If Configure throws, the field already holds the object. The header comment says the provider is built on first use and kept until the service is disposed, so a provider that failed half way is kept exactly like a good one.

Take a provider whose Configure throws an InvalidOperationException because a setting in its extension is unusable. Under the present lines the first request ends with that exception, which is fair. The second request finds the field filled, skips building and configuring, and hands work to a provider that never received its settings. Whatever goes wrong from there shows up far from its cause, and the one useful error has been seen only once, perhaps by a caller that swallowed it.

With the new lines the field is assigned, in the branch for one extension, only from the return value of BuildApplicationProgress, and that method returns only after Configure has finished. In the same example the first request throws the InvalidOperationException and the field stays null. The second request builds a new provider and throws the same kind of exception again. If the cause was temporary, the second request succeeds with a fully configured provider. This also matches the neighbouring branch for several extensions, whose comment says that nothing is cached and every later call throws again.

I considered leaving the assignment where it is and resetting the field to null in a catch block. That would work, but the field would briefly hold an object that is not ready, and correctness would depend on remembering to undo it. Building into a local and publishing it only at the end makes the wrong state impossible to reach. I put this in a small static method because the clean-up would otherwise swell one case of the switch.

Not keeping the failed provider creates a new duty. Today the service at least disposes it at the end of its own life, through the field. Once the field no longer refers to it, nothing here would, and with every request building another one, the leftovers could pile up. So the method disposes the provider as soon as its configuration fails. The comment in Dispose speaks of a provider that was actually created, which would no longer be accurate, so it has to say that a provider with a failed configuration is already gone by then.

Disposing an object that is only partly set up may itself throw. If that second exception escaped, it would replace the configuration error, which is the one somebody can act on. I therefore catch it around the Dispose call alone and then rethrow with a bare throw, which keeps the type and stack trace of the configuration failure. Dropping an exception is not something I do lightly, but here it is only a consequence of the failure being reported.

The marquee helper has the same kind of gap. It creates the tracker, sets Title, Text, Maximum and Style, and only then enters the try block whose finally closes it. Suppose the title is "Import", the text is "Reading", and the Maximum setter rejects 5 with an ArgumentOutOfRangeException. At present the exception leaves before the try is entered, so the tracker is never closed and may linger in the user interface. With the four assignments inside the try, the same exception reaches the caller, the callback is still not run, and the tracker is closed on the way out.

I leave the creation of the tracker outside the try, because if that call throws there is nothing to close. The order of the assignments and the maximum of 5 stay as they are, so a successful run looks the same to the callback.

For callers the visible difference is limited to failures. Commands that create new databases call CreateOperationProgress with their command id, and with a working provider they get what they get now. With one that cannot be configured, they now see the error on every request instead of only the first. An extension whose provider does not implement IConfigurable<IExtension> is simply returned, as before. One thing still has to be checked: a provider that asks this service for progress from within its own Configure would now find the field empty and start another build. That is probably not done anywhere, but it deserves a look.

A test should use a fake provider that throws from Configure and assert that two consecutive requests both throw, that two separate instances were built, and that each was disposed. A variant that throws only the first time should succeed on the second request and keep that instance. A third case should let Dispose throw as well and still expect the configuration exception. For the marquee helper, a tracker with a throwing setter should end up closed, with the callback never invoked.

@@ -1,9 +1,10 @@
 /*
  * Creates operation progress trackers by delegating to one application progress provider, taken
  * from the ixvivex.core.runtime.applicationProgress extension point. The provider is built on
- * first use and kept until the service is disposed, which also disposes it.
+ * first use and kept until the service is disposed, which also disposes it. A provider whose
+ * configuration fails is disposed at once and not kept, so the next request builds a new one.
  * WithSimpleMarqueeProgress wraps a callback in a titled marquee tracker that is closed whatever
- * the callback does.
+ * the callback does, and also when setting up the tracker fails.
  */
 using Ixvivex.Core.Runtime.Progress;
 using Ixvivex.Core.Utilities;
@@ -43,9 +44,9 @@
               m_LazyDefaultApplicationProgress = new NullApplicationProgress();
               break;
             case 1:
-              var extension = extensions[0];
-              m_LazyDefaultApplicationProgress = extension.BuildTransient<IApplicationProgress>();
-              (m_LazyDefaultApplicationProgress as IConfigurable<IExtension>)?.Configure(extension);
+              // Assigned only after the configuration succeeded. When it throws, the field stays
+              // null and the next call tries again.
+              m_LazyDefaultApplicationProgress = BuildApplicationProgress(extensions[0]);
               break;
             default:
               // Nothing is cached on this path, so every later call repeats the lookup and throws
@@ -58,6 +59,34 @@
 
         return m_LazyDefaultApplicationProgress;
       }
+    }
+
+    // Returns the provider only when its configuration succeeded. Otherwise the provider is
+    // disposed here, because the service does not keep it.
+    private static IApplicationProgress BuildApplicationProgress(IExtension extension)
+    {
+      var applicationProgress = extension.BuildTransient<IApplicationProgress>();
+
+      try
+      {
+        (applicationProgress as IConfigurable<IExtension>)?.Configure(extension);
+      }
+      catch
+      {
+        try
+        {
+          applicationProgress.Dispose();
+        }
+        catch (Exception)
+        {
+          // The configuration failure is the cause and must reach the caller, so a failure while
+          // cleaning up after it is dropped.
+        }
+
+        throw;
+      }
+
+      return applicationProgress;
     }
 
     public IOperationProgress CreateOperationProgress(string operationId)
@@ -75,14 +104,15 @@
     {
       IOperationProgress progress = CreateOperationProgress(operationId);
 
-      progress.Title = title;
-      progress.Text = text;
-      progress.Maximum = 5;
-      progress.Style = ProgressStyle.Marquee;
-      // The finally block closes the tracker even when the action throws, and the exception still
-      // reaches the caller.
+      // The finally block closes the tracker even when its set-up or the action throws, and the
+      // exception still reaches the caller.
       try
       {
+        progress.Title = title;
+        progress.Text = text;
+        progress.Maximum = 5;
+        progress.Style = ProgressStyle.Marquee;
+
         action(progress);
       }
       finally
@@ -95,7 +125,8 @@
     {
       if (disposing)
       {
-        // Only a provider that was actually created is disposed.
+        // Only a provider that was kept is disposed here. One whose configuration failed has
+        // already been disposed.
         m_LazyDefaultApplicationProgress?.Dispose();
       }
 
